The two composite indexes on DocumentQueueHistory are named for a column order that their declarations do not follow. `ix_CreatedDateTime_DocumentType_ContactId` and `ix_CreatedDateTime_DocumentType_CampaignContactTargetId` both say they lead with CreatedDateTime and then DocumentType. The model declares them the other way round, leading with the contact or target id.

Any schema built from this model gets indexes whose names describe something they are not. Date-range reads by document type also get no date-leading composite index to seek on.

The declared column order should match the names. The class comments should state that order, so the two cannot drift apart again.

The class maps an existing history table as a keyless, read-only entity. Its indexes are declared with `[Index]` attributes on the class. Five of them are single-column and need no attention. The other two are composite, and their names spell out a column order of CreatedDateTime, then DocumentType, then the contact or target id.

The `nameof` arguments in those two attributes list the columns in exactly the reverse order. For the contact index they are ContactId, DocumentType, CreatedDateTime. For the target index they are CampaignContactTargetId, DocumentType, CreatedDateTime.

EF Core takes the column order of an index from the order of the property names in the attribute. The `Name` argument is only a label. So the model today describes an index led by ContactId but calls it `ix_CreatedDateTime_DocumentType_ContactId`.

Wherever the model is the source of schema, the mismatch has concrete effects. A migration, or a database created from the model, would get `(ContactId, DocumentType, CreatedDateTime)` under a name that promises `(CreatedDateTime, DocumentType, ContactId)`. The same holds for `(CampaignContactTargetId, DocumentType, CreatedDateTime)` under the target index's name. Anyone reading the index name while tuning a query would be misled about which predicate can seek.

Where the model is compared against an existing database, the difference shows up as spurious index changes. That is probably the case here, given the table is mapped rather than owned.

I have to decide whether the name or the column list is wrong. I am treating the column list as the defect, for three reasons.

First, the name is what the database and any tooling refer to. Renaming an index is a visible schema change, while correcting a model declaration to match its own name is not.

Second, both names follow the same deliberate pattern: date first, type second, identity last. Two names sharing one convention look intentional. Two column lists that both invert it look like a single slip copied twice.

Third, the header already lists reads by date and by type among the purposes of these indexes. The date-leading single index `ixCreatedDateTime` covers pure date ranges. A date-then-type composite is what serves "documents of type X created in this period" without a residual filter.

The other option the code suggests is to rename the indexes to `ix_ContactId_DocumentType_CreatedDateTime` and so on, keeping the current column lists. I reject it because it changes names that a database, scripts or hints probably rely on. It would also leave the header's stated purpose of date-and-type reads served only by the single-column index.

A second option is to add new date-leading indexes alongside the existing two. That would declare nine indexes, two of them unwanted, and still leave the misnamed pair in place.

The fix reorders the `nameof` arguments in both attributes so they match their names: CreatedDateTime, then DocumentType, then ContactId or CampaignContactTargetId. No property, column name, type or length changes, and no index is added or removed. The count of seven indexes in the header therefore stays true.

Because the entity is keyless and never tracked, no insert or update path is involved. The change only affects the model's index metadata and what is generated from it.

To keep the two from drifting apart again, I am documenting the order in the model itself. The header gets a sentence stating that the two composite indexes lead with CreatedDateTime, then DocumentType, then the contact or target id, in the order their names give.

CreatedDateTime gets a summary saying it leads `ixCreatedDateTime` and both composite indexes. ContactId and CampaignContactTargetId each get a short summary saying they are the trailing column of their composite index.

These comments describe only what the attributes now declare, so none of them will be false after the reorder. They also point out that a lookup by a single contact alone is not a leading-column seek on either composite index. Someone who needs that access path should know it is not covered.

Take a query for a given ContactId, DocumentType 'Email', and a CreatedDateTime range as an example. Today the declared index `(ContactId, DocumentType, CreatedDateTime)` would support it, but the name claims the date leads. After the change, the declared `(CreatedDateTime, DocumentType, ContactId)` matches the name: it seeks on the date range and narrows by type and contact inside it.

The same applies to CampaignContactTargetId: `ix_CreatedDateTime_DocumentType_CampaignContactTargetId` will be built as `(CreatedDateTime, DocumentType, CampaignContactTargetId)` rather than `(CampaignContactTargetId, DocumentType, CreatedDateTime)`.

One edge case: if a deployed database really holds the contact-leading order under the date-leading name, a diff of model against database will now report a difference on these two indexes. That is the accurate result, since the database object contradicts its own name. Whether to rebuild it there is a deployment decision this model should not hide.

Nothing else in the class depends on index order. The single-column indexes, including `ix_openDateTime` with its lower-case spelling, stay exactly as declared.

A test should build the EF Core model and inspect the index metadata for this entity type. For `ix_CreatedDateTime_DocumentType_ContactId`, the property names in order should be CreatedDateTime, DocumentType, ContactId. For `ix_CreatedDateTime_DocumentType_CampaignContactTargetId`, they should be CreatedDateTime, DocumentType, CampaignContactTargetId. Both should be non-unique.

A broader check could assert that every composite index name of the form `ix_A_B_C` lists its properties in the same order. That would catch the same slip if another history model repeats it.

@@ -4,6 +4,10 @@
  * match the yearly DocQueueHistory classes, with two differences: ContactCode is sized 60, and the
  * sd-prefixed columns use a lower-case sd. The yearly classes declare a single unique index, while
  * this class declares seven non-unique indexes for reads by date, type, queue, contact and target.
+ * The two composite indexes list their columns in the order their names give: CreatedDateTime
+ * first, then DocumentType, then ContactId or CampaignContactTargetId. A composite index name and
+ * its nameof list must stay in the same order, because EF Core takes the column order from the list
+ * and not from the name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,8 +24,8 @@
     [Index(nameof(DocumentQueueId), Name = "ixDocumentQueueId")]
     [Index(nameof(DocumentType), Name = "ixDocumentType")]
     [Index(nameof(CampaignContactQueueId), Name = "ix_CampaignContactQueueId")]
-    [Index(nameof(CampaignContactTargetId), nameof(DocumentType), nameof(CreatedDateTime), Name = "ix_CreatedDateTime_DocumentType_CampaignContactTargetId")]
-    [Index(nameof(ContactId), nameof(DocumentType), nameof(CreatedDateTime), Name = "ix_CreatedDateTime_DocumentType_ContactId")]
+    [Index(nameof(CreatedDateTime), nameof(DocumentType), nameof(CampaignContactTargetId), Name = "ix_CreatedDateTime_DocumentType_CampaignContactTargetId")]
+    [Index(nameof(CreatedDateTime), nameof(DocumentType), nameof(ContactId), Name = "ix_CreatedDateTime_DocumentType_ContactId")]
     [Index(nameof(OpenDateTime), Name = "ix_openDateTime")]
     public class DocumentQueueHistory
     {
@@ -35,8 +39,16 @@
         public int SdDocumentId { get; set; }
         public int CampaignId { get; set; }
         public int CampaignActivityId { get; set; }
+        /// <summary>
+        /// Trailing column of ix_CreatedDateTime_DocumentType_CampaignContactTargetId, after
+        /// CreatedDateTime and DocumentType. A lookup by target alone does not seek on that index.
+        /// </summary>
         public int CampaignContactTargetId { get; set; }
         public int CampaignContactQueueId { get; set; }
+        /// <summary>
+        /// Trailing column of ix_CreatedDateTime_DocumentType_ContactId, after CreatedDateTime and
+        /// DocumentType. A lookup by contact alone does not seek on that index.
+        /// </summary>
         public int ContactId { get; set; }
         public int ResponseId { get; set; }
         public int InteractionId { get; set; }
@@ -89,6 +101,10 @@
         [Required]
         [StringLength(50)]
         public string CreatedUserName { get; set; }
+        /// <summary>
+        /// Leading column of ixCreatedDateTime and of both composite indexes, which continue with
+        /// DocumentType and then ContactId or CampaignContactTargetId.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime CreatedDateTime { get; set; }
         [Required]
